Creating a backup prunes the backup folder down to the five newest files, so a backup the user cares about, such as one made before a risky import, silently disappears after five newer ones. There is no way to protect it.

Let callers pin a backup in that folder, unpin it, and ask whether it is pinned. Pinned backups must survive pruning, must not use up the five places, and must still be listed. Pinning may rename the file; if so, the caller gets the new path and CurrentBackupPath keeps naming a real file. Without pins, nothing changes.

The retention rule today is purely about age. The cleanup collects every file in the backup folder that carries the backup extension, sorts by last write time with the newest first, and deletes whatever comes after the first MaxBackups entries. MaxBackups is 5, and CreateBackup calls the cleanup each time it has written a new file. Nothing in that rule looks at what a backup is worth to the person who made it.

That is a poor fit for how backups get used. The routine ones are interchangeable, but now and then one marks a state worth returning to, and that one ages out exactly like the rest. The doc comment on the extension constant says as much: every file in the folder ending in it is counted, whatever created it.

Take seven files in the folder, backup_20240101_090000.finitybak through backup_20240107_090000.finitybak, written on seven consecutive days. Under the present lines the cleanup keeps 3 to 7 January and deletes the files of 1 and 2 January. If 1 January is the one the user wanted, it is gone, and the only trace is a log entry.

With the 1 January file pinned, the candidates for deletion are the six others. The five newest of those stay, so only 2 January is deleted, and the folder ends up with six files: five ordinary ones and the pinned one. If nothing is pinned, the new filter lets every file through and the result is the same as before, which matters because most folders will have no pins at all.

The first design question is where the pin lives. A separate index file would need to be kept in step with the folder, and it would go wrong as soon as someone copies or deletes a backup by hand. Putting a flag inside the backup itself would alter the stored format, and existing backups have to stay readable. The file name is the one piece of state that travels with the file and leaves its bytes alone, so I put the mark there: backup_20240101_090000.finitybak becomes backup_20240101_090000.pinned.finitybak.

Keeping the original extension at the very end is deliberate. Listing goes by that extension, so a pinned backup still turns up in GetAvailableBackups without any change to how that method works. A different extension would also have escaped pruning, but it would have dropped the file out of the list, and a protected backup that nobody can find to restore is not much use.

Simply raising MaxBackups is the other thing the code suggests. It only postpones the loss and keeps more files nobody asked for. Counting pinned files towards the five is not attractive either: with five pins, each fresh ordinary backup would be surplus the moment it is written, and CreateBackup would return the path of a file it had just deleted. So pinned files sit outside the limit entirely, and the comment in CreateBackup has to say that the five are unpinned ones.

Renaming brings a consequence I need to handle. The header says both creation methods record the newest backup path in the CurrentBackupPath text file. If the user pins the backup that was just made, that record would point to a name that no longer exists. After a rename I therefore read the record, and if it names the old path I write the new one. If it names some other backup, I leave it as it is. Whoever reads that file is probably elsewhere in the program, but keeping it truthful is right in any case.

Updating the record can fail on its own, for instance if the text file is locked. By then the backup has already been renamed, so returning an empty string would tell the caller that nothing happened while the path it holds has gone stale. I let that step catch and log its own error, much as the comment in CreateBackup describes the cleanup doing, and the caller still receives the new path.

For finding the file, I look the given path up among the available backups instead of trusting it directly. That settles several cases at once: a missing file, a file with another extension and a file outside the backup folder all yield an empty string and are not renamed. The last one is worth refusing, because pruning only works in the backup folder, so a pin elsewhere would rename somebody's file for no benefit. Both sides of the comparison go through Path.GetFullPath, so a relative and an absolute spelling of the same file match. An empty path is turned away first, so handing over the result of a failed CreateBackup does no harm.

Repeating an operation should be harmless. Pinning something already pinned, or unpinning something that is not, returns its current path and leaves the file alone. If the target name is already taken, MoveTo throws instead of overwriting, so neither backup is lost; the error is logged and the caller gets the empty string. That matches the convention in the header, where failures come back as an empty string, false or an empty list.

Order is the remaining concern, since both pruning and listing depend on last write time. Moving a file within its folder does not change that time, so a pinned backup keeps its place in the list, and an unpinned one goes back to its true age. In the example, unpinning 1 January makes it the oldest ordinary file again. I do not prune at that moment; the next CreateBackup does it, which leaves the user a chance to change their mind. The cost is that pins have no upper limit, and that seems acceptable for something the user chooses one file at a time.

Several comments become false or incomplete with this and have to move along: the header's account of pruning, the note on the extension constant, the remark in CreateBackup about the five kept, and the description of the cleanup with its seven-file example. The summary of GetAvailableBackups should also say that pinned files are included and how to recognise them, because a screen showing the list will probably want to mark them.

A test should pin the oldest of seven files, run CreateBackup, and check that the pinned file survives beside exactly five ordinary ones. It should also check that the pinned file is still listed, that its last write time is unchanged, and that unpinning restores the original name. Two more cases are worth having: pinning the backup named in CurrentBackupPath updates that record while pinning another leaves it alone, and a path outside the folder gives an empty string with the file untouched. A run with no pins should still end with the five newest files.

@@ -3,8 +3,10 @@
  * GalnovexDataStorage.DatabaseFilePath, passes the bytes through CompressionService.Compress and
  * then CryptoService.Encrypt, and writes the result. RestoreBackup applies the matching calls in
  * reverse order. Both creation methods record the newest backup path in the CurrentBackupPath text
- * file. CreateBackup also prunes the backup folder to MaxBackups files with the backup extension,
- * and GetAvailableBackups lists that same folder, newest first. Failures are logged and reported
+ * file. CreateBackup also prunes the backup folder to MaxBackups unpinned files with the backup
+ * extension, and GetAvailableBackups lists that same folder, newest first, pinned files included.
+ * PinBackup and UnpinBackup rename a backup in that folder to add or remove the pinned marker,
+ * which exempts it from pruning; its contents stay as they are. Failures are logged and reported
  * as an empty string, false or an empty list rather than thrown.
  */
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Pruning and listing both filter on this extension, so every file in the backup folder
-        /// ending in it is counted, whatever created it.
+        /// ending in it is listed, whatever created it, and is pruned unless it is pinned.
         /// </summary>
         private const string BackupExtension = ".finitybak";
+
+        /// <summary>
+        /// Ending of a pinned backup's file name. It still ends in BackupExtension, so pinned
+        /// files are listed like any other backup.
+        /// </summary>
+        private const string PinnedEnding = ".pinned" + BackupExtension;
         private const int MaxBackups = 5;
 
         /// <summary>
@@ -50,7 +58,8 @@
                 Log.Information("Backup successfully created at {Path}", backupFilePath);
 
                 // Cleanup runs after the new file is written, so the new file counts among the
-                // five kept. Cleanup logs its own errors and never turns this call into a failure.
+                // five unpinned files kept. Pinned files take none of those places. Cleanup logs
+                // its own errors and never turns this call into a failure.
                 CleanupOldBackups();
 
                 return backupFilePath;
@@ -89,8 +98,9 @@
         }
 
         /// <summary>
-        /// Sorts by last write time, newest first, and deletes everything after the first
-        /// MaxBackups entries; with seven backups, the two oldest are removed. A delete that throws
+        /// Leaves pinned backups out, sorts the rest by last write time, newest first, and deletes
+        /// everything after the first MaxBackups entries; with seven unpinned backups, the two
+        /// oldest are removed, however many pinned ones lie beside them. A delete that throws
         /// ends the loop, so the remaining older files stay in place.
         /// </summary>
         private static void CleanupOldBackups()
@@ -99,6 +109,7 @@
             {
                 var dirInfo = new DirectoryInfo(GalnovexDataStorage.BackupDirectoryPath);
                 var backups = dirInfo.GetFiles($"*{BackupExtension}")
+                                     .Where(f => !IsPinned(f.Name))
                                      .OrderByDescending(f => f.LastWriteTimeUtc)
                                      .ToList();
 
@@ -115,6 +126,7 @@
         }
 
         /// <summary>
+        /// Pinned backups are included in their normal place by age; IsPinned tells them apart.
         /// Any error, such as an unreadable folder, yields an empty list and is not logged.
         /// </summary>
         public static List<FileInfo> GetAvailableBackups()
@@ -130,6 +142,90 @@
             {
                 return new List<FileInfo>();
             }
+        }
+
+        /// <summary>
+        /// Accepts a file name or a full path and looks only at its ending, not at the disk.
+        /// </summary>
+        public static bool IsPinned(string backupFilePath)
+        {
+            return !string.IsNullOrEmpty(backupFilePath)
+                && backupFilePath.EndsWith(PinnedEnding, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exempts a backup from pruning by renaming it. Returns the full path the file has
+        /// afterwards, which is the current one when it is already pinned, or an empty string when
+        /// the path is not a backup in the backup folder or the rename fails.
+        /// </summary>
+        public static string PinBackup(string backupFilePath)
+        {
+            return SetPinned(backupFilePath, true);
+        }
+
+        /// <summary>
+        /// Reverses PinBackup, with the same return values. Nothing is pruned here; the file counts
+        /// by its age again the next time CreateBackup runs.
+        /// </summary>
+        public static string UnpinBackup(string backupFilePath)
+        {
+            return SetPinned(backupFilePath, false);
+        }
+
+        private static string SetPinned(string backupFilePath, bool pinned)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(backupFilePath)) return string.Empty;
+
+                var backup = GetAvailableBackups().Find(f => IsSamePath(f.FullName, backupFilePath));
+                if (backup == null) return string.Empty;
+                if (IsPinned(backup.Name) == pinned) return backup.FullName;
+
+                string oldPath = backup.FullName;
+                string oldEnding = pinned ? BackupExtension : PinnedEnding;
+                string newEnding = pinned ? PinnedEnding : BackupExtension;
+                string newName = backup.Name.Substring(0, backup.Name.Length - oldEnding.Length) + newEnding;
+
+                // MoveTo keeps the last write time, so the backup keeps its place in the order, and
+                // it throws rather than overwrite another file that already has the new name.
+                backup.MoveTo(Path.Combine(GalnovexDataStorage.BackupDirectoryPath, newName));
+                UpdateCurrentBackupPath(oldPath, backup.FullName);
+
+                Log.Information("Backup {OldPath} renamed to {NewPath}", oldPath, backup.FullName);
+                return backup.FullName;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Failed to change the pinned state of backup {Path}", backupFilePath);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recorded newest backup valid when that very file is renamed. Errors are only
+        /// logged, because the rename itself has already succeeded.
+        /// </summary>
+        private static void UpdateCurrentBackupPath(string oldPath, string newPath)
+        {
+            try
+            {
+                if (!File.Exists(GalnovexDataStorage.CurrentBackupPath)) return;
+
+                string recordedPath = File.ReadAllText(GalnovexDataStorage.CurrentBackupPath);
+                if (string.IsNullOrWhiteSpace(recordedPath) || !IsSamePath(recordedPath, oldPath)) return;
+
+                File.WriteAllText(GalnovexDataStorage.CurrentBackupPath, newPath);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Failed to update the current backup path to {Path}", newPath);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
